Pooled 2D particles keep their spawn scale and colour for their whole life. The only change over time is position and rotation. Sparks, dust and smoke therefore vanish abruptly when they expire instead of shrinking or fading out. I want an optional, designer-tunable way for a particle to grow or shrink and to fade its alpha over a set number of seconds after it spawns, shaped by a curve. It must reset properly each time the particle is recycled from the pool. Particles that don't opt in must look and behave exactly as they do today.

Right now `Initialize` rolls a velocity, an angular velocity, a z angle and a uniform scale, then optionally picks a sprite. `PoolObjUpdate` only integrates acceleration into velocity, velocity into position and angular velocity into the z angle. After spawn nothing touches `_transform.localScale` or the `SpriteRenderer`'s colour. Every particle keeps the size and opacity it spawned with until the pool takes it back, so it pops out of existence in one frame. This class has the random ranges and is already ticked every frame, which makes it the natural place for change over lifetime.

The particle needs to know how far through its visible life it is. The pooled base class probably tracks its own lifetime, but I don't want to lean on members of `ObjectPoolObj` whose exact names and semantics I would have to guess. So the particle keeps its own `age`. It resets to zero in `Initialize` and advances by `Time.deltaTime` in `PoolObjUpdate`. A separate `overLifeDuration` says how many seconds the effect spans. That also lets a designer fade over part of the life, for example shrinking in the first half-second and then holding, which a lifetime-tied fraction would not allow.

Progress is `Mathf.Clamp01(age / overLifeDuration)`. It then goes through an `AnimationCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so the unconfigured case is a plain linear ramp and designers can ease or overshoot in the inspector. From the shaped value I compute two things. The scale becomes `scale * Mathf.LerpUnclamped(1, endScaleMultiplier, t)`. It is unclamped on purpose, so a curve that overshoots 1 gives a bounce. The alpha becomes the renderer's original alpha times `Mathf.Lerp(1, endAlpha, t)`. This one is clamped, because alpha outside the range between 1 and `endAlpha` has no useful meaning.

Backward compatibility sets the defaults. `overLifeDuration` defaults to 0, and `ApplyOverLife` returns immediately when the duration is 0 or less. An existing prefab therefore never has its colour or scale touched by this code, and the pool tests keep behaving as they do. A prefab set up with a velocity of (0, 2), a scale range of 1 to 1 and one sprite still spawns at scale (1, 1, 1) and keeps it. `endScaleMultiplier` and `endAlpha` also default to 1, so turning on a duration without setting ends is a no-op as well.

Colour needs care because of pooling. Once a particle has faded to alpha 0, the next `Initialize` must bring it back. I capture `baseColor` from the renderer once in `PoolObjAwaken`, next to the existing `GetComponent<SpriteRenderer>()` lookup, since that runs once per pooled instance. The fade always starts from that colour rather than from whatever the renderer currently shows. With a linear curve, `ApplyOverLife` at age 0 writes exactly `baseColor` back, so recycling restores the tint the prefab was authored with. I use the original colour, not `Color.white`, so a tinted sprite keeps its tint and only its alpha changes.

The multiplier has to be applied to the rolled `scale`, not to the current `localScale`. Otherwise the shrink would compound frame after frame. `scale` is already stored as a field for exactly this purpose and is never modified after `Initialize`. The existing comment "Uniform scale on all three axes. For example, a roll of 1.5 gives (1.5, 1.5, 1.5)." stays true at spawn with a linear curve, because the multiplier at t = 0 is 1.

For ordering, `Initialize` resets `age` and calls `ApplyOverLife` after the scale roll and the sprite pick, so the first rendered frame already shows the starting values. In `PoolObjUpdate` the age advance and the apply go after the angle update. Like the motion, they still run in the frame where the base update may expire the object. I extend the comment there so it mentions the scale and fade as well as motion. Swapping the sprite does not change the renderer's colour, so the order relative to the sprite pick is harmless.

Edge cases. If the curve field is cleared to null in the inspector, the raw clamped progress is used instead of throwing. If the prefab has no `SpriteRenderer`, the scale part still works and the colour part is skipped. `Initialize` already dereferences `spriteRenderer` when sprites are listed, so I don't change that path. A negative `endScaleMultiplier` would mirror the sprite. That is the designer's choice, and I don't clamp it. Once `age` passes the duration, `t` stays at 1, so the particle holds its end state instead of extrapolating.

A worked example: a particle rolls `scale` 2, with `endScaleMultiplier` 0, `endAlpha` 0, `overLifeDuration` 1 and the default curve, on a sprite whose authored alpha is 1. Today it shows scale (2, 2, 2) and alpha 1 at every age. Under the new code, at age 0.25 progress is 0.25, scale is 2 × 0.75 = 1.5 and alpha is 0.75. At age 1 or later, scale is 0 and alpha is 0. When it is recycled and initialized again, it starts over at its new roll with alpha back at 1.

A second example shows the effect staying off. With `overLifeDuration` left at 0, a roll of 1.5 stays (1.5, 1.5, 1.5) indefinitely and the renderer colour is never written, which is identical to the current behaviour.

Tests should pin down three things. A default-configured particle's scale and colour are unchanged after several updates. With a duration and end values set, the scale and alpha after a known elapsed time match the linear interpolation. A faded particle that is re-initialized comes back at its authored colour and its freshly rolled scale rather than carrying over the faded state.

@@ -35,8 +35,26 @@
     /// scale is our own local scale.
     protected float scale;
 
+    /// multiplier applied to the spawn scale by the end of overLifeDuration. default 1 (no change)
+    public float endScaleMultiplier = 1;
+
     /// cached sprite renderer reference
     protected SpriteRenderer spriteRenderer;
+    /// the renderer's colour when the particle was first created; the fade always starts from it
+    protected Color baseColor = Color.white;
+
+    /// alpha multiplier reached by the end of overLifeDuration. default 1 (no fade)
+    public float endAlpha = 1;
+
+    /// <summary>
+    /// seconds over which scale and alpha move from their spawn values towards
+    /// endScaleMultiplier and endAlpha.  0 or less turns the effect off. default 0
+    /// </summary>
+    public float overLifeDuration = 0;
+    /// shapes the progress over overLifeDuration; input and output both run from 0 to 1
+    public AnimationCurve overLifeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// seconds since the particle was last initialized
+    protected float age;
 
     /// possible sprites, chosen randomly when initializing
     public List<Sprite> possibleSprites;
@@ -48,6 +66,8 @@
     {
         base.PoolObjAwaken();
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            baseColor = spriteRenderer.color;
     }
 
     public override void Initialize()
@@ -76,12 +96,40 @@
         // randomize sprite if we have any
         if (possibleSprites != null && possibleSprites.Count > 0)
             spriteRenderer.sprite = possibleSprites[Random.Range(0, possibleSprites.Count)];
+
+        // restart the over-life progress and apply its starting scale and colour
+        age = 0;
+        ApplyOverLife();
+    }
+
+    /// <summary>
+    /// Applies scale and alpha for the current age.  Does nothing when overLifeDuration is 0 or
+    /// less, so particles that do not use the effect keep the scale and colour they had.
+    /// </summary>
+    protected void ApplyOverLife()
+    {
+        if (overLifeDuration <= 0)
+            return;
+
+        float t = Mathf.Clamp01(age / overLifeDuration);
+        if (overLifeCurve != null)
+            t = overLifeCurve.Evaluate(t);
+
+        // unclamped so a curve that overshoots 1 can make the particle bounce past its end scale
+        _transform.localScale = Vector3.one * (scale * Mathf.LerpUnclamped(1, endScaleMultiplier, t));
+
+        if (spriteRenderer != null)
+        {
+            Color color = baseColor;
+            color.a *= Mathf.Lerp(1, endAlpha, t);
+            spriteRenderer.color = color;
+        }
     }
 
     protected override void PoolObjUpdate()
     {
-        // The base update may expire the object, but this frame's motion is still applied after
-        // it.
+        // The base update may expire the object, but this frame's motion, scale and fade are still
+        // applied after it.
         base.PoolObjUpdate();
 
         // update velocity
@@ -99,5 +147,9 @@
         Vector3 angle = _transform.localEulerAngles;
         angle.z += (angularVelocity * Time.deltaTime);
         _transform.localEulerAngles = angle;
+
+        // advance the over-life scale and fade
+        age += Time.deltaTime;
+        ApplyOverLife();
     }
 }
